The type factory accepts input it cannot turn into a sensible type. The structure overload compares only the names and types arrays. If any of the other seven arrays is shorter, it throws an IndexOutOfRangeException partway through building, and a null array fails the same way. Arrays, strings and hex fields are built with zero or negative sizes, arrays with no element type, and types with width values outside CEnum.Width. Callers already treat null as "could not build", so every such invalid description should return null instead of producing a broken type or throwing.

Every overload in this factory already signals failure by returning null. The System.Type overloads return null when the base type does not match. The list overloads return null when their two leading arrays differ in length. That is a clear convention, but it stops at the first check. Several kinds of bad input still either throw or produce a type that cannot describe real data.

The worst case is the structure overload. It checks `propNames.Length != propTypes.Length` and then indexes `RALs`, `WALs`, `Descriptions`, `MinNums`, `MaxNums`, `Expr` and `Id` with the same `i`. Its own comment says these must be at least as long, or indexing throws. Suppose a caller passes two property names, two types and a `RALs` array of length one. The first `PropertyPair` is built and added, and then `RALs[1]` throws an IndexOutOfRangeException. The caller gets an exception rather than the null this overload uses for a length mismatch. A null for any of these arrays gives a NullReferenceException in the same way, and so does a null `propNames` or `propTypes` at the first length check.

The enum and smart-bit overloads have the same null weakness. `itemNames.Length` or `trueDesc.Length` is read before anything else, so a null array throws. Their length comparison is otherwise correct, since they only index two arrays.

The size-based overloads pass `size` straight into `new CArray(type, size)`, `new CArray(type, size, arrayChildren)`, `new CVisibleString(size)` and `new CHex(size)`. The comment on the string overload says size becomes a byte count. A count of zero or below cannot describe any field. Today `BuildType(typeof(CHex), -4)` probably gives a CHex holding -4, and the failure would only show up later, wherever that count is used. The array overloads also accept a null `type`, which is an array of nothing.

The width overloads cast nothing themselves, but `CEnum.Width` is an enum. Any integer can be cast into it, so `(CEnum.Width)99` reaches `new CBitString(width)`, `new CEnum(valWidth)` or `new CSmartBit(width)` unchecked. `Enum.IsDefined(typeof(CEnum.Width), width)` is in the standard library and rejects such values without my needing to know which members the enum has.

For the arrays I want one rule: every parallel array must be non-null and exactly as long as the first. "At least as long" would keep a surplus tail that is silently ignored. That tail is more likely a caller bug than an intent, and the enum and smart-bit overloads already demand equal lengths. I will put the check in a small private static helper that takes an expected length and a `params Array[]`. It returns false as soon as one array is null or has a different length. Every `T[]` converts to `System.Array`, so `CType[]`, `Int32[]` and `Guid[]` can all go through one call. Because the helper is private, no public signature changes. The alternative is a chain of eight `Length` comparisons in the structure overload, plus separate null tests. That would be long, and it is easy to leave one array out of it.

I considered throwing ArgumentException for these cases, since that is more descriptive. But the existing mismatch path returns null, and callers are built around that. A mix of null for one mismatch and an exception for another would be worse than either alone. So everything invalid returns null.

For sizes I reject anything below one. A zero-element array or a zero-byte string or hex field is not something the layout can meaningfully hold. If zero ever turns out to be needed, it is a one-character change in the condition. The checks sit before the base-type test. The order does not matter, because both paths return null, and an early guard keeps the existing branches as they are.

Concretely, the enum overload gets `if(!AllOfLength(itemNames == null ? 0 : itemNames.Length, itemNames, itemValues) ...)`. A null `itemNames` then fails inside the helper rather than on the ternary. The smart-bit overload does the same with `trueDesc` and `falseDesc`. The structure overload checks `propNames` for null first, then passes its length together with all nine arrays, so `propNames` compares against itself trivially. Valid calls keep their current results: equal-length non-null arrays, sizes of one or more, non-null element types and defined widths build exactly as before, in the same order.

Some comments become false and need fixing. The header says the list overloads return null only when the two leading arrays differ. The structure overload's comment says the other arrays may be longer and that indexing throws. The CArray and string/hex comments describe only the base-type condition. I will rewrite each one to state the new null cases.

A test should pin down several results. `BuildType(typeof(CArray), someType, 0)` and `BuildType(typeof(CArray), null, 3)` return null. `BuildType(typeof(CVisibleString), -1)` returns null, and `BuildType(typeof(CVisibleString), 1)` still returns a CVisibleString. The structure overload with two names and a one-element `RALs` returns null instead of throwing, and the same holds with a three-element `RALs`. `BuildType((String[])null, new Int32[0], w)` returns null. A width of `(CEnum.Width)99` returns null from all three width-taking overloads. A well-formed two-field structure still yields a CStructure whose two properties are in array order.

@@ -1,9 +1,10 @@
 /*
  * Factory that builds user-defined type descriptors: arrays, fixed-length strings or hex fields,
  * bit strings, structures, enumerations and smart-bit sets. The overloads taking a System.Type
- * build only when it names the matching class and otherwise return null; the list-based overloads
- * pair their input arrays index by index and return null when the two leading arrays differ in
- * length.
+ * build only when it names the matching class and otherwise return null; they also return null
+ * for a missing element type, a size below one or a width outside CEnum.Width. The list-based
+ * overloads pair their input arrays index by index and return null when any input array is null
+ * or differs in length from the first.
  */
 using System;
 using System.Collections.Generic;
@@ -13,10 +14,14 @@
     public sealed class CUserTypeHelper
     {
         /// <summary>
-        /// Returns a CArray of size elements of type, or null for any other baseType.
+        /// Returns a CArray of size elements of type, or null for any other baseType,
+        /// a null type or a size below one.
         /// </summary>
         public static CUserType BuildType(System.Type baseType, CType type, Int32 size)//array
         {
+            if(type == null || size < 1)
+                return null;
+
             if(baseType == typeof(CArray))
             {
                 return new CArray(type, size);
@@ -29,6 +34,9 @@
         /// </summary>
         public static CUserType BuildType(System.Type baseType, CType type, Int32 size, Iesi.Collections.ISet arrayChildren)//array
         {
+            if(type == null || size < 1)
+                return null;
+
             if(baseType == typeof(CArray))
             {
                 return new CArray(type, size, arrayChildren);
@@ -37,10 +45,14 @@
             return null;
         }
         /// <summary>
-        /// size becomes the byte count of a CVisibleString or CHex; any other baseType gives null.
+        /// size becomes the byte count of a CVisibleString or CHex; any other baseType, or a size
+        /// below one, gives null.
         /// </summary>
         public static CUserType BuildType(System.Type baseType, Int32 size)//visible string or hex
         {
+            if(size < 1)
+                return null;
+
             if(baseType == typeof(CVisibleString))
             {
                 return new CVisibleString(size);
@@ -55,6 +67,9 @@
 
         public static CUserType BuildType(System.Type baseType, CEnum.Width width)//bit string
         {
+            if(!Enum.IsDefined(typeof(CEnum.Width), width))
+                return null;
+
             if(baseType == typeof(CBitString))
             {
                 return new CBitString(width);
@@ -64,13 +79,15 @@
         }
 
         /// <summary>
-        /// Only propNames and propTypes are compared in length; the remaining arrays are indexed by
-        /// the same i and must be at least as long, or indexing throws. Fields are added in array
+        /// All nine arrays are indexed by the same i; if any of them is null or differs in length
+        /// from propNames, null is returned and nothing is built. Fields are added in array
         /// order, which fixes the structure's byte layout.
         /// </summary>
         public static CUserType BuildType(String[] propNames, CType[] propTypes, Int32[] RALs, Int32[] WALs, String[] Descriptions, Int32[] MinNums, Int32[] MaxNums, String[] Expr, Guid[] Id)
         {
-            if(propNames.Length != propTypes.Length)
+            if(propNames == null)
+                return null;
+            if(!AllOfLength(propNames.Length, propNames, propTypes, RALs, WALs, Descriptions, MinNums, MaxNums, Expr, Id))
                 return null;
 
             CStructure structType = new CStructure();
@@ -85,10 +102,13 @@
 
         /// <summary>
         /// Builds a CEnum of the given width with one item per name/value pair, in array order.
+        /// Returns null if either array is null, their lengths differ or valWidth is undefined.
         /// </summary>
         public static CUserType BuildType(String[] itemNames, Int32[] itemValues, CEnum.Width valWidth)//enum
         {
-            if(itemNames.Length != itemValues.Length)
+            if(!AllOfLength(itemNames == null ? 0 : itemNames.Length, itemNames, itemValues))
+                return null;
+            if(!Enum.IsDefined(typeof(CEnum.Width), valWidth))
                 return null;
 
             CEnum enumType = new CEnum(valWidth);
@@ -102,10 +122,13 @@
 
         /// <summary>
         /// Pairs trueDesc[i] with falseDesc[i] for each i into a CSmartBit of the given width.
+        /// Returns null if either array is null, their lengths differ or width is undefined.
         /// </summary>
         public static CUserType BuildType(String[] trueDesc, String[] falseDesc, CEnum.Width width)//smart bit
         {
-            if(trueDesc.Length != falseDesc.Length)
+            if(!AllOfLength(trueDesc == null ? 0 : trueDesc.Length, trueDesc, falseDesc))
+                return null;
+            if(!Enum.IsDefined(typeof(CEnum.Width), width))
                 return null;
 
             CSmartBit smartBit = new CSmartBit(width);
@@ -116,5 +139,19 @@
 
             return smartBit;
         }
+
+        /// <summary>
+        /// True when every array is non-null and holds exactly length elements.
+        /// </summary>
+        private static Boolean AllOfLength(Int32 length, params Array[] arrays)
+        {
+            foreach(Array array in arrays)
+            {
+                if(array == null || array.Length != length)
+                    return false;
+            }
+
+            return true;
+        }
     };
 }
